When a selector passed to one of the TierInfo update shortcuts throws, the caller only gets the bare exception, for example a divide-by-zero that says nothing about the field or the value involved. Such a failure should arrive as an InvalidOperationException that names the shortcut and the current value, with the original exception as its inner exception. Selectors that succeed, and the value overloads, must behave as today.

Each selector overload hands valueSelector straight to the same-named method on a TierInfo.Builder, built either from the entity or through FromOption. Nothing at this level knows about a selector that throws, so whatever it raises probably travels up through the builder untouched. The exception then describes the arithmetic or lookup that went wrong, but not which field was being updated or what the selector received. WithEliteVelocityThreshold and WithPointsVelocity both take a Func<int, int>, so the same lambda shape fits either and the exception text cannot tell them apart.

Take a threshold of 0 and the selector v => 30000 / v. Under the present lines the caller sees a DivideByZeroException with its standard text. Under the new ones the caller sees an InvalidOperationException reading "The selector given to WithEliteVelocityThreshold failed for the current value '0'.", with the DivideByZeroException inside. That matters most for the Option<TierInfo> receivers, because an empty option probably yields a builder holding default values, and a 0 the caller never set is easy to miss. With a threshold of 1500 and v => v + 100, the result is 1600 before and after, since a successful return passes through untouched.

The builder probably owns the current value, so I can't safely run the selector here and pass on a plain result. Instead I wrap the selector in another Func of the same type and give that to the builder, which still decides when to call it. One generic helper serves TierType and both int fields, and nameof ties each message to the method it is used in. Rejecting odd numbers, such as negative thresholds, would be another way to catch mistakes early, but nothing in these lines says which values are illegal, so that could break legitimate updates.

The change callers notice is the exception type: code catching, say, OverflowException around one of these calls now has to look at InnerException. I accept that because a new message needs a new exception, and keeping the original inside preserves its type and stack trace. A selector that itself throws InvalidOperationException is wrapped as well, so the rule has no exceptions to remember. A null selector is passed on as null, otherwise the wrapper would report a missing selector as one that failed. The quotes around the value keep an empty text visible. One limit remains: these shortcuts return a builder, so a further With call chained on it goes to the builder's own method and does not gain this message.

Tests should cover a throwing selector for each of the three fields, on both a TierInfo and an Option<TierInfo> receiver, checking the method name, the current value and that InnerException is the very instance thrown. A succeeding selector should still give 1600 from 1500, and a null selector should fail exactly as it does now. How the builder treats null still has to be checked before writing that last expectation.

@@ -18,11 +18,11 @@
 		/// </summary>
 		public static TierInfo.Builder WithTierType(this TierInfo entity, TierType value) => new TierInfo.Builder(entity).WithTierType(value);
 
-		public static TierInfo.Builder WithTierType(this TierInfo entity, Func<TierType, TierType> valueSelector) => new TierInfo.Builder(entity).WithTierType(valueSelector);
+		public static TierInfo.Builder WithTierType(this TierInfo entity, Func<TierType, TierType> valueSelector) => new TierInfo.Builder(entity).WithTierType(DescribeFailure(nameof(WithTierType), valueSelector));
 
 		public static TierInfo.Builder WithTierType(this Option<TierInfo> optionEntity, TierType value) => TierInfo.Builder.FromOption(optionEntity).WithTierType(value);
 
-		public static TierInfo.Builder WithTierType(this Option<TierInfo> optionEntity, Func<TierType, TierType> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithTierType(valueSelector);
+		public static TierInfo.Builder WithTierType(this Option<TierInfo> optionEntity, Func<TierType, TierType> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithTierType(DescribeFailure(nameof(WithTierType), valueSelector));
 		/// <summary>
 		/// Both numeric fields here are plain int. An argument such as 1500L or 1500.0 has no
 		/// implicit conversion to int and does not compile. A selector like v =&gt; v + 100 turns
@@ -30,17 +30,38 @@
 		/// </summary>
 		public static TierInfo.Builder WithEliteVelocityThreshold(this TierInfo entity, int value) => new TierInfo.Builder(entity).WithEliteVelocityThreshold(value);
 
-		public static TierInfo.Builder WithEliteVelocityThreshold(this TierInfo entity, Func<int, int> valueSelector) => new TierInfo.Builder(entity).WithEliteVelocityThreshold(valueSelector);
+		public static TierInfo.Builder WithEliteVelocityThreshold(this TierInfo entity, Func<int, int> valueSelector) => new TierInfo.Builder(entity).WithEliteVelocityThreshold(DescribeFailure(nameof(WithEliteVelocityThreshold), valueSelector));
 
 		public static TierInfo.Builder WithEliteVelocityThreshold(this Option<TierInfo> optionEntity, int value) => TierInfo.Builder.FromOption(optionEntity).WithEliteVelocityThreshold(value);
 
-		public static TierInfo.Builder WithEliteVelocityThreshold(this Option<TierInfo> optionEntity, Func<int, int> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithEliteVelocityThreshold(valueSelector);
+		public static TierInfo.Builder WithEliteVelocityThreshold(this Option<TierInfo> optionEntity, Func<int, int> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithEliteVelocityThreshold(DescribeFailure(nameof(WithEliteVelocityThreshold), valueSelector));
 		public static TierInfo.Builder WithPointsVelocity(this TierInfo entity, int value) => new TierInfo.Builder(entity).WithPointsVelocity(value);
 
-		public static TierInfo.Builder WithPointsVelocity(this TierInfo entity, Func<int, int> valueSelector) => new TierInfo.Builder(entity).WithPointsVelocity(valueSelector);
+		public static TierInfo.Builder WithPointsVelocity(this TierInfo entity, Func<int, int> valueSelector) => new TierInfo.Builder(entity).WithPointsVelocity(DescribeFailure(nameof(WithPointsVelocity), valueSelector));
 
 		public static TierInfo.Builder WithPointsVelocity(this Option<TierInfo> optionEntity, int value) => TierInfo.Builder.FromOption(optionEntity).WithPointsVelocity(value);
 
-		public static TierInfo.Builder WithPointsVelocity(this Option<TierInfo> optionEntity, Func<int, int> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithPointsVelocity(valueSelector);
+		public static TierInfo.Builder WithPointsVelocity(this Option<TierInfo> optionEntity, Func<int, int> valueSelector) => TierInfo.Builder.FromOption(optionEntity).WithPointsVelocity(DescribeFailure(nameof(WithPointsVelocity), valueSelector));
+
+		/// <summary>
+		/// Wraps a selector so that its failure names the method and the current value. The original
+		/// exception becomes the inner exception. A null selector is passed on as null.
+		/// </summary>
+		private static Func<T, T> DescribeFailure<T>(string methodName, Func<T, T> valueSelector)
+		{
+			if (valueSelector == null) return null;
+
+			return value =>
+			{
+				try
+				{
+					return valueSelector(value);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"The selector given to {methodName} failed for the current value '{value}'.", e);
+				}
+			};
+		}
 	}
 }
